A long destination path can be wider than its folder box, and the user then has no way to read all of it before uploading. Let the user see the row's full current path by hovering over the folder button, so that a wrong destination is noticed in time.

Each row shows its destination in _folderTextBox, which is docked to fill its cell, so a path wider than the cell is cut off. The box is disabled, so the user cannot put the caret in it and scroll to the hidden end. Nothing else in the constructor deals with the path: it only routes the clicks of the box and the button to folderImageButton_Click.

The obvious spot for a hint is the box itself, but a disabled control gets no mouse input, so a tooltip there never appears. Enabling the box would allow it, but would also change how the box looks and takes focus. The button belongs to the same row and is where the user goes to change the folder, so I hang the tooltip there. The rows write FolderTextBox.Text directly, both at first and when a folder is chosen, so I follow TextChanged instead of asking each row to update the hint. That covers item rows and the shared row alike.

Take a box whose text becomes "Projects/2011/Contracts/Signed/". Today hovering over the button shows nothing; with the change it shows that whole string. If the text then becomes "/", as it does for a folder with Id 0, the hint becomes "/" too. An empty text clears the hint, because SetToolTip treats an empty string as no tooltip. In the shared row the box probably holds a prompt at times, and the hint then repeats that prompt, which is harmless.

A ToolTip is a component with its own window and is not a child of any control, so nothing disposes it automatically. I tie it to the button's Disposed event. One static ToolTip for all rows would avoid that, but it would keep references to the buttons of closed dialogs. A test should set the folder text twice and check that the button's tooltip matches each time, then check that clicking the button still raises ChooseFolderClick once.

@@ -62,6 +62,12 @@
                                                   Enabled = false
                                               };
 
+        /// <summary>
+        /// Shows the full folder path, which the folder box can cut off. It is attached to the
+        /// folder button because the disabled folder box gets no mouse input.
+        /// </summary>
+        readonly ToolTip _folderToolTip = new ToolTip();
+
         readonly Button _folderImageButton = new Button
                                                  {
                                                      Image = _folderImage,
@@ -83,6 +89,16 @@
             // Both controls route to the same handler.
             _folderTextBox.Click += folderImageButton_Click;
             _folderImageButton.Click += folderImageButton_Click;
+
+            // The rows write the folder text directly, so the tooltip follows the box. An empty
+            // text removes the tooltip.
+            _folderTextBox.TextChanged += delegate
+                                              {
+                                                  _folderToolTip.SetToolTip(_folderImageButton, _folderTextBox.Text);
+                                              };
+
+            // The tooltip is not a child control, so it has to be disposed along with the button.
+            _folderImageButton.Disposed += delegate { _folderToolTip.Dispose(); };
         }
 
         public event EventHandler ChooseFolderClick
